Chart code that holds an image's name as text has no way to get the picture. LoadImage takes a name but answers null for every one, so the caller silently draws nothing even when the image is already loaded and shared here. Asking for an image by the exact name of its field, such as CandleVolumeIcon, should give the very object that field holds. This should work for every image in the class. Null, empty and unknown names, and the names of the two fonts, should still give null. The lookup by drawing type stays as it is.

LoadImage has a signature that promises something its body does not do. It accepts a string called name and returns an Image, but the body is a single return of a null cast to Image. The argument is never looked at, so a correct name and a misspelt one are treated alike. The summary above it says so openly, and the header comment adds that the fields are the only source of images here.

That is awkward because the images themselves are present. By the time any member of the class can be used, the static constructor has run and every image field has been assigned. What is missing is only the link from a piece of text to one of those fields. Code that knows at compile time which icon it wants can read the field, while code that holds a name at run time gets nothing, and gets it without any sign that something is wrong.

The first thing to settle is what a name means. Two vocabularies appear in the constructor: the field names, such as CandleVolumeIcon, and the resource property names, such as Img_CandleVolume. I choose the field names. They are what the rest of the assembly already uses to refer to these images, and they follow one regular pattern, whereas the resource names mix styles, as arrow_right and Img_Drawing_Slope show. Accepting both would double the set of valid names and make it unclear which one callers ought to use.

The second question is how to get from name to image. Reading the resource again by name is the obvious alternative, but it works against what the header comment promises, that every caller reading a given field receives the same object. A fresh read could probably hand out a separate bitmap on each call, which leaves ownership unclear and costs memory whenever a caller asks during painting. I want the lookup to return the object the field already holds.

Reflection over the static fields would also reach those objects, and with very little code. I decide against it because it would make any future static field of an image type reachable by accident, and because the set of supported names would then be written down nowhere. An explicit dictionary from string to Image is longer, but it can be read and searched, and it costs one hash lookup per call.

For the keys I use nameof and not string literals. The compiler then rejects a key that matches no field, so a typing mistake cannot create a dead name. The price is that renaming a field also changes the name LoadImage accepts. That is consistent with the rule that the name is the field's name, but anyone who renames a field should bear in mind that a string elsewhere may depend on it.

Order of initialisation matters. ImagesByName has an initializer on its declaration, and C# runs static field initializers before the body of the static constructor, so the dictionary exists when the first entry goes in. Each group of entries follows the assignments it depends on. If an entry came before its assignment, it would store null under that name, and the lookup would quietly behave as it does today for that one image, so the position of the groups is significant.

I use Add and not the indexer. If someone copies an entry and forgets to change the name, Add throws on the duplicate key, and the mistake shows at first use of the class. The indexer would let the second entry overwrite the first without a word. The throw happens inside the type initializer and makes the whole class unusable, which is harsh, but it happens on every run and so cannot get past a developer who starts the program once.

Null needs explicit care. The present method returns null when given null, while Dictionary.TryGetValue throws ArgumentNullException for a null key. The new body therefore tests name for null before it consults the dictionary. An empty string needs no test of its own: it is a valid key that is never registered, so it falls through to the null result along with every unknown name.

Two examples show the difference. LoadImage("CandleVolumeIcon") returns null under the present body, and under the new one it returns the same Bitmap that the CandleVolumeIcon field holds, typed as Image. LoadImage("Img_CandleVolume") returns null before and after, because that is the resource's name and not the field's. The match is exact in case, so "candlevolumeicon" gives null as well.

The two fonts stay out. ChartFont and SansSerifFont are Font objects and cannot be returned as an Image, so asking for either name continues to give null. The summary on LoadImage says this, so that nobody takes the null for a forgotten entry.

GetDrawingIcon keeps returning null, as the comment on the drawing-tool fields states. A proper answer there depends on how the values of ChartDrawingObjectType correspond to these icons, and that correspondence has to be decided against the type's own definition and not guessed from similar names. The drawing-tool icons do become reachable by name, so the comment on those fields has to mention LoadImage, and the header comment can no longer say that both lookups always return null.

Sharing brings the same duty the fields already carry. A caller who disposes an image obtained through LoadImage breaks it for everyone who uses the field, and a method whose name begins with Load may invite exactly that mistake. I put the warning in its summary. On threading, the dictionary is filled only inside the static constructor and is only read afterwards, so concurrent lookups are safe as far as the dictionary goes. There may be callers that currently take a fallback path when they get null; they would probably start to show the real image, which is the purpose, but it is worth checking.

A test should walk the static fields of the class by reflection, take each one typed Image or Bitmap, and assert that LoadImage with the field's name returns the same reference. That catches both a forgotten entry and an entry that pairs a name with the wrong field, which nameof alone cannot prevent. Separate cases should pin null for a null argument, an empty string, an unknown name, a name in the wrong case and "ChartFont". When a new image field is added later, the walking test fails until its entry exists.

@@ -2,10 +2,12 @@
  * Holds the chart's shared images and fonts as static read-only fields, which the static
  * constructor fills once from the chart manager's resource class and, for the settings icon only,
  * from the common image resources. The fields cover data-feed and account icons, window and
- * auto-hide glyphs, drawing-tool icons, chart-style icons and two fonts. The two lookup methods
- * return null for every argument, so the fields are the only source of images here. Each field is
- * assigned once, so every caller reading a given field receives the same object.
+ * auto-hide glyphs, drawing-tool icons, chart-style icons and two fonts. Each field is assigned
+ * once, so every caller reading a given field receives the same object. LoadImage finds an image by
+ * the name of its field and returns that same object. GetDrawingIcon returns null for every
+ * argument.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ValbeZa.ChartManager;
 using ValbeZa.ChartManager.Properties;
@@ -38,8 +40,8 @@
     internal static readonly Bitmap AutoHideOffIcon;
     internal static readonly Bitmap SettingsIcon;
     /// <summary>
-    /// Drawing-tool icons, from text down to arrow-right, are reached through these fields and not
-    /// through GetDrawingIcon, which yields null.
+    /// Drawing-tool icons, from text down to arrow-right, are reached through these fields, or by
+    /// field name through LoadImage, and not through GetDrawingIcon, which yields null.
     /// </summary>
     internal static readonly Bitmap TextDrawingIcon;
     internal static readonly Bitmap LineDrawingIcon;
@@ -103,6 +105,11 @@
     /// </summary>
     internal static readonly Font ChartFont;
     internal static readonly Font SansSerifFont;
+    /// <summary>
+    /// Every image field of this class under its own name, for LoadImage. The static constructor
+    /// fills it and nothing changes it afterwards. A new image field needs an entry there too.
+    /// </summary>
+    private static readonly Dictionary<string, Image> ImagesByName = new Dictionary<string, Image>();
 
     /// <summary>
     /// Returns null whatever drawing type is passed.
@@ -113,16 +120,26 @@
     }
 
     /// <summary>
-    /// Returns null for any name, including null or empty, and never touches the resources.
+    /// Returns the image held by the field with the given name, for example "CandleVolumeIcon". The
+    /// match is exact, including case. Null, an empty string, a font field and any unknown name all
+    /// yield null.
+    /// The result is the shared object that the field holds, not a copy, so the caller must not
+    /// dispose it.
     /// </summary>
     internal static Image LoadImage(string name)
     {
-      return (Image) null;
+      Image image;
+      // The dictionary throws on a null key, so null is answered before the lookup.
+      if (name == null || !ImagesByName.TryGetValue(name, out image))
+        return (Image) null;
+      return image;
     }
 
     /// <summary>
-    /// Each assignment matches one field declaration. A resource that fails stops the remaining
-    /// assignments, and the resulting type initializer error then surfaces on every later access.
+    /// Each assignment matches one field declaration, and each group of images is entered in
+    /// ImagesByName once its fields are set. An entry made before its assignment would store null.
+    /// A resource that fails, or a name entered twice, stops the remaining work, and the resulting
+    /// type initializer error then surfaces on every later access.
     /// </summary>
     static ChartImages()
     {
@@ -141,6 +158,20 @@
       // The only image not read from the chart manager's Resources class; it comes from the common
       // image resources.
       SettingsIcon = ImageResources.General_Settings_16x16;
+      // Names for the logos, data-feed, account and window images.
+      ImagesByName.Add(nameof(PublicWatermarkImage), PublicWatermarkImage);
+      ImagesByName.Add(nameof(ValbeZaLogo), ValbeZaLogo);
+      ImagesByName.Add(nameof(ValbeZaPlusPlusLogo), ValbeZaPlusPlusLogo);
+      ImagesByName.Add(nameof(DelayedDataIcon), DelayedDataIcon);
+      ImagesByName.Add(nameof(RealtimeDataIcon), RealtimeDataIcon);
+      ImagesByName.Add(nameof(PolledDataIcon), PolledDataIcon);
+      ImagesByName.Add(nameof(SimAccountIcon), SimAccountIcon);
+      ImagesByName.Add(nameof(DemoAccountIcon), DemoAccountIcon);
+      ImagesByName.Add(nameof(RealAccountIcon), RealAccountIcon);
+      ImagesByName.Add(nameof(MinimizeIcon), MinimizeIcon);
+      ImagesByName.Add(nameof(MaximizeIcon), MaximizeIcon);
+      ImagesByName.Add(nameof(AutoHideOffIcon), AutoHideOffIcon);
+      ImagesByName.Add(nameof(SettingsIcon), SettingsIcon);
       TextDrawingIcon = Resources.Img_Drawing_Text;
       LineDrawingIcon = Resources.Img_Drawing_Line;
       WaveDrawingIcon = Resources.Img_Drawing_Wave;
@@ -173,6 +204,39 @@
       SlopeDrawingIcon = Resources.Img_Drawing_Slope;
       ArrowLeftIcon = Resources.arrow_left;
       ArrowRightIcon = Resources.arrow_right;
+      // Names for the drawing-tool icons.
+      ImagesByName.Add(nameof(TextDrawingIcon), TextDrawingIcon);
+      ImagesByName.Add(nameof(LineDrawingIcon), LineDrawingIcon);
+      ImagesByName.Add(nameof(WaveDrawingIcon), WaveDrawingIcon);
+      ImagesByName.Add(nameof(RulerDrawingIcon), RulerDrawingIcon);
+      ImagesByName.Add(nameof(EllipseIcon), EllipseIcon);
+      ImagesByName.Add(nameof(SpeedLinesIcon), SpeedLinesIcon);
+      ImagesByName.Add(nameof(FanDrawingIcon), FanDrawingIcon);
+      ImagesByName.Add(nameof(FiboCircleIcon), FiboCircleIcon);
+      ImagesByName.Add(nameof(FiboRetracementIcon), FiboRetracementIcon);
+      ImagesByName.Add(nameof(FiboFanIcon), FiboFanIcon);
+      ImagesByName.Add(nameof(FiboTimeZonesIcon), FiboTimeZonesIcon);
+      ImagesByName.Add(nameof(TironeIcon), TironeIcon);
+      ImagesByName.Add(nameof(QuadLinesIcon), QuadLinesIcon);
+      ImagesByName.Add(nameof(RegressionIcon), RegressionIcon);
+      ImagesByName.Add(nameof(ErrorChannelsIcon), ErrorChannelsIcon);
+      ImagesByName.Add(nameof(RectangleDrawingIcon), RectangleDrawingIcon);
+      ImagesByName.Add(nameof(HorizontalLineIcon), HorizontalLineIcon);
+      ImagesByName.Add(nameof(VerticalLineIcon), VerticalLineIcon);
+      ImagesByName.Add(nameof(ForkDrawingIcon), ForkDrawingIcon);
+      ImagesByName.Add(nameof(ArcIcon), ArcIcon);
+      ImagesByName.Add(nameof(ArrowIcon), ArrowIcon);
+      ImagesByName.Add(nameof(DiamondIcon), DiamondIcon);
+      ImagesByName.Add(nameof(DotIcon), DotIcon);
+      ImagesByName.Add(nameof(AdvancedLineDrawingIcon), AdvancedLineDrawingIcon);
+      ImagesByName.Add(nameof(SquareIcon), SquareIcon);
+      ImagesByName.Add(nameof(FreehandDrawingIcon), FreehandDrawingIcon);
+      ImagesByName.Add(nameof(ArrowDownIcon), ArrowDownIcon);
+      ImagesByName.Add(nameof(ArrowUpIcon), ArrowUpIcon);
+      ImagesByName.Add(nameof(TriangleIcon), TriangleIcon);
+      ImagesByName.Add(nameof(SlopeDrawingIcon), SlopeDrawingIcon);
+      ImagesByName.Add(nameof(ArrowLeftIcon), ArrowLeftIcon);
+      ImagesByName.Add(nameof(ArrowRightIcon), ArrowRightIcon);
       BarsIcon = Resources.Img_Bars;
       CandlesIcon = Resources.Img_Candles;
       BandsIcon = Resources.Img_Bands;
@@ -185,10 +249,29 @@
       EquiVolumeShadowIcon = Resources.Img_EquiVolumeShadow;
       CandleVolumeIcon = Resources.Img_CandleVolume;
       OrderStreamIcon = Resources.Img_OrderStream_32x32;
+      // Names for the chart style icons and the order stream icon.
+      ImagesByName.Add(nameof(BarsIcon), BarsIcon);
+      ImagesByName.Add(nameof(CandlesIcon), CandlesIcon);
+      ImagesByName.Add(nameof(BandsIcon), BandsIcon);
+      ImagesByName.Add(nameof(MountainChartIcon), MountainChartIcon);
+      ImagesByName.Add(nameof(PointAndFigureIcon), PointAndFigureIcon);
+      ImagesByName.Add(nameof(RenkoIcon), RenkoIcon);
+      ImagesByName.Add(nameof(KagiIcon), KagiIcon);
+      ImagesByName.Add(nameof(ThreeLineBreakIcon), ThreeLineBreakIcon);
+      ImagesByName.Add(nameof(EquiVolumeIcon), EquiVolumeIcon);
+      ImagesByName.Add(nameof(EquiVolumeShadowIcon), EquiVolumeShadowIcon);
+      ImagesByName.Add(nameof(CandleVolumeIcon), CandleVolumeIcon);
+      ImagesByName.Add(nameof(OrderStreamIcon), OrderStreamIcon);
       AutoHideOffAltIcon = Resources.AutoHideOff;
       AutoHideOnIcon = Resources.AutoHideOn;
       MarketTimeIcon = Resources.Img_MarketTime;
       NonMarketTimeIcon = Resources.Img_NonMarketTime;
+      // Names for the remaining auto-hide and market-time icons. The fonts below get no entry,
+      // since LoadImage returns images only.
+      ImagesByName.Add(nameof(AutoHideOffAltIcon), AutoHideOffAltIcon);
+      ImagesByName.Add(nameof(AutoHideOnIcon), AutoHideOnIcon);
+      ImagesByName.Add(nameof(MarketTimeIcon), MarketTimeIcon);
+      ImagesByName.Add(nameof(NonMarketTimeIcon), NonMarketTimeIcon);
       // Arial at 8 points. The font below uses the system's generic sans-serif family at 7.5
       // points, so its face depends on the machine.
       ChartFont = new Font("Arial", 8f);
